The campaign chapter screen only behaves when its difficulty tabs are laid out as exactly normal, elite, hell. Unlock state, the selected tab and the lock messages go by tab position, while a tab click reports the difficulty named by the tab's filter. A reordered or shorter tab set therefore unlocks, selects and explains the wrong difficulty, and a lock array with fewer than three entries fails outright. Make every tab and its lock follow the tab's own difficulty, tolerate missing lock buttons, and leave the selection alone when the current difficulty has no tab. Today's three-tab layout must behave as before.

The screen has two ideas of what a difficulty tab is. When a tab is clicked, OnTabFilterChanged goes by the filter string: normal is 0, elite is 1, hell is 2. When the chapter state is painted, UpdateTabStatus goes by position: tab i reads status[i], and curHardLevel goes straight into SwitchToTab as a tab index. The two agree only while tab position and hard level happen to be the same number.

The lock buttons add a third version of the same assumption. InitButtons attaches the elite message to slot 1 and the hell message to slot 2, whatever tab sits there. It also reads both slots whenever the array is assigned, so an array with two entries throws an IndexOutOfRangeException on slot 2. UpdateTabStatus then reads lockHardLevels[i] for every tab without checking the array at all, although InitButtons treats a null array as acceptable.

A two-tab layout shows the damage. Take tabs with filters normal and hell, status {true, false, true} and curHardLevel 2. Under the present lines the hell tab is at position 1, so it reads status[1], which is elite's false; it is disabled and its lock appears. Then SwitchToTab receives 2, a position that does not exist among two tabs. What that method does with such an index still has to be checked, but it cannot be the hell tab.

With the new lines the hell tab resolves to level 2, reads status[2] and is enabled, and its lock is hidden. Since its level equals curHardLevel, curTab becomes 1, and both SwitchToTab and defaultTabIndex receive 1. If its lock button is later shown, clicking it gives the hell message, because the handler is chosen from the same resolved level.

Reordering fails more quietly. With tabs hell, elite, normal, status {true, false, false} and curHardLevel 0, the present code enables and selects the hell tab and disables normal, although only normal is unlocked. Nothing throws, so it would look like a data problem. With levels resolved from filters, hell reads status[2] and is disabled, normal reads status[0] and is enabled, and the selection lands on tab 2.

I take the filter as the source of truth because the click path already does, and the filter is what names the difficulty. The opposite approach, turning the position into the level reported on click, would make the code consistent too, but it would lock the layout to one order for good and leave no way to omit a middle difficulty. The filter is already on each tab, so nothing new has to be configured.

The mapping itself is written out twice today, once in the switch that sets up the button hooks and once in the switch that asks ButtonMgr for approval. I put the filters and the action names in two parallel static arrays whose index is the hard level. System.Array.IndexOf gives the level for a filter, and the same index gives the action name. A small class per difficulty would also work, but for three entries with two strings each it would be more structure than the screen needs. The lock handlers stay as named methods, so EventDelegate.Add keeps being called the way it is now.

Resolving a slot needs one helper, because both InitButtons and UpdateTabStatus ask the question. GetHardLevelOfSlot returns the level of the tab's filter, and falls back to the slot number when there is no tab manager, no tab at that slot, or a filter outside the three names. That fallback matters for compatibility: a screen with locks but no tabMgr still gets its elite message on slot 1 and its hell message on slot 2. I also tolerate a null tabs array there, because InitButtons does not touch the tabs today and should not start depending on how early they are filled.

A tab with an unrecognised filter keeps its present treatment. It still reads the status entry at its own position, gets no ButtonMgr hook, and a click on it still skips the approval check and reports level 0. One ambiguity remains: if such a tab sits at slot 1 while elite sits at slot 2, both resolve to level 1, and the first one is selected. That is also the tab the present code would pick, so I leave it rather than invent a meaning for a filter the screen does not know.

The selection needs a rule for a difficulty that has no tab. With normal and hell only and curHardLevel 1, passing the level on as a position would highlight hell, which is plainly wrong. I start curTab at -1 and call SwitchToTab only if the loop finds a match. Otherwise the selected tab and defaultTabIndex stay as they are. A curHardLevel that is negative or beyond every tab falls under the same rule instead of being handed on as an index, which is a deliberate difference from today.

For the lock array, the loop in InitButtons runs over whatever entries exist and skips empty ones, and UpdateTabStatus treats a missing entry as no lock button. That makes a null, short or sparse array valid in both places. A normal tab's lock still gets no click handler, since there is no normal message to attach; now that follows from the tab's difficulty and no longer from being in slot 0. The comment on lockHardLevels claims a minimum of three entries, which stops being true, so it has to say how slots relate to tabs instead.

The ordinary layout should come out the same. With normal, elite, hell, every filter resolves to its own position, so the status reads, lock slots and selected index are the numbers used today. With status {true, true}, the hell tab at position 2 is still disabled and its lock still shown, because level 2 lies beyond the array. The action names passed to GameButton.ScriptSetup and ButtonMgr are the same strings in the same pairing.

In OnTabFilterChanged the three case blocks differ only in a number and a string, so they collapse to a lookup. The order of events there is preserved: a known filter asks ButtonMgr about its action and returns if refused, and only an approved click goes on to the provider check. InitButtons, UpdateTabStatus and OnTabFilterChanged keep their signatures and stay virtual, so any subclass that overrides them still compiles; one that replaces UpdateTabStatus completely would keep its own position logic, which is worth checking.

Tests should pin the standard order first, with status {true, true} and each current level, to prove nothing moves. Then come the reversed order and the normal-and-hell pair, checking the enabled flag, lock visibility, selected index and which message handler each lock carries. A null lock array and one shorter than the tab set should get through both InitButtons and UpdateTabStatus without an exception. A last case should set a current difficulty with no tab and assert that neither the selection nor defaultTabIndex changes.

@@ -22,11 +22,15 @@
 	public UIButton btnCity;
 	public UIButton btnCityTop;
 
+	// Tab filter and ButtonMgr action of each difficulty; the index is the hard level that the
+	// provider works with.
+	private static readonly string[] HARD_LEVEL_FILTERS = { "normal", "elite", "hell" };
+	private static readonly string[] HARD_LEVEL_ACTIONS = { "PveNormalMode", "PveEliteMode", "PveHellMode" };
+
 	public TabManager tabMgr;
 	/// <summary>
-	/// Holds one lock button per difficulty tab, indexed like tabMgr.tabs. When assigned, it needs
-	/// at least three entries, because InitButtons reads slots 1 and 2 and UpdateTabStatus reads
-	/// one slot per tab.
+	/// Holds one lock button per difficulty tab, indexed like tabMgr.tabs. A lock belongs to the
+	/// difficulty of the tab at its slot; missing or empty slots simply have no lock button.
 	/// </summary>
 	public UIButton[] lockHardLevels;
 	
@@ -103,13 +107,20 @@
 
 		if (lockHardLevels != null)
 		{
-			// Slot 0 gets no handler; slots 1 and 2 show the elite and hell lock messages.
-			if (lockHardLevels [1] != null) {
-				EventDelegate.Add (lockHardLevels [1].onClick, HandleLockEliteClick);
-			}
-			
-			if (lockHardLevels [2] != null) {
-				EventDelegate.Add (lockHardLevels [2].onClick, HandleLockHellClick);
+			// Each lock shows the message of its tab's difficulty. Normal (level 0) has no lock
+			// message, so its lock gets no handler.
+			for(int i = 0; i < lockHardLevels.Length; i++)
+			{
+				if(lockHardLevels[i] == null)
+				{
+					continue;
+				}
+				
+				switch (GetHardLevelOfSlot(i))
+				{
+					case 1: EventDelegate.Add(lockHardLevels[i].onClick, HandleLockEliteClick);break;
+					case 2: EventDelegate.Add(lockHardLevels[i].onClick, HandleLockHellClick);break;
+				}
 			}
 		}
 	}
@@ -339,6 +350,21 @@
 		// they are.
 		UpdateTabStatus(info);
 		
+	}
+	
+	/// <summary>
+	/// Returns the hard level named by the filter of the tab at the slot. A slot without a tab, or
+	/// whose filter is not a known difficulty, uses its own index as the level.
+	/// </summary>
+	private int GetHardLevelOfSlot(int slot)
+	{
+		if(tabMgr == null || tabMgr.tabs == null || slot >= tabMgr.tabs.Length)
+		{
+			return slot;
+		}
+		
+		int level = System.Array.IndexOf(HARD_LEVEL_FILTERS, tabMgr.tabs[slot].filter);
+		return level >= 0 ? level : slot;
 	}
 	
 	protected virtual void UpdateTabStatus(UIChapterInfo chapterInfo)
@@ -352,12 +378,18 @@
 				return;
 			}
 			
+			int curTab = -1;
 			int tabLength = tabMgr.tabs.Length;
 			for(int i = 0; i < tabLength; i++)
 			{
-				// Tabs beyond the status array count as disabled. With status {true, true} and
-				// three tabs, tab 2 is disabled and its lock button is shown.
-				bool enabled = i < chapterInfo.status.Length && chapterInfo.status[i];
+				// Status is indexed by hard level, and levels beyond the array count as disabled.
+				// With status {true, true} the hell tab is disabled and its lock button is shown.
+				int level = GetHardLevelOfSlot(i);
+				bool enabled = level < chapterInfo.status.Length && chapterInfo.status[level];
+				if(curTab < 0 && level == chapterInfo.curHardLevel)
+				{
+					curTab = i;
+				}
 				
 				UIButton btn = tabMgr.tabs[i].off.GetComponent<UIButton>();
 				if(btn != null)
@@ -365,55 +397,41 @@
 					btn.isEnabled = enabled;
 					
 					// Filters other than normal, elite and hell get no ButtonMgr hook.
-					switch (tabMgr.tabs[i].filter)
+					int filterLevel = System.Array.IndexOf(HARD_LEVEL_FILTERS, tabMgr.tabs[i].filter);
+					if(filterLevel >= 0)
 					{
-						case "normal": GameButton.ScriptSetup(btn.gameObject, "PveNormalMode");break;
-						case "elite": GameButton.ScriptSetup(btn.gameObject, "PveEliteMode");break;
-						case "hell": GameButton.ScriptSetup(btn.gameObject, "PveHellMode");break;
+						GameButton.ScriptSetup(btn.gameObject, HARD_LEVEL_ACTIONS[filterLevel]);
 					}
 				}
 				
-				UIButton lockLvl = lockHardLevels[i];
+				bool hasLock = lockHardLevels != null && i < lockHardLevels.Length;
+				UIButton lockLvl = hasLock ? lockHardLevels[i] : null;
 				if (lockLvl != null)
 				{
 					NGUITools.SetActive(lockLvl.gameObject, !enabled);
 				}
 			}
 
-			// curHardLevel is used as a tab index, matching the levels 0, 1 and 2 that
-			// OnTabFilterChanged sends.
-			tabMgr.SwitchToTab(chapterInfo.curHardLevel, false);
-			tabMgr.defaultTabIndex = chapterInfo.curHardLevel;
+			// When no tab stands for curHardLevel, the current selection stays as it was.
+			if(curTab >= 0)
+			{
+				tabMgr.SwitchToTab(curTab, false);
+				tabMgr.defaultTabIndex = curTab;
+			}
 		}
 	}
 	
 	protected virtual void OnTabFilterChanged(string filter)
 	{
 		// An unknown filter skips the ButtonMgr check and reports level 0 to the provider.
-		int hardLevel = 0;
-		switch (filter)
-		{
-			case "normal":
-				hardLevel = 0;
-				if (!ButtonMgr.Instance.NotifyButtonActivate("PveNormalMode")) 
-				{
-					return;
-				}
-				break;
-			case "elite":
-				hardLevel = 1;
-				if (!ButtonMgr.Instance.NotifyButtonActivate("PveEliteMode")) 
-				{
-					return;
-				}
-				break;
-			case "hell":
-				hardLevel = 2;
-				if (!ButtonMgr.Instance.NotifyButtonActivate("PveHellMode")) 
-				{
-					return;
-				}
-				break;
+		int hardLevel = System.Array.IndexOf(HARD_LEVEL_FILTERS, filter);
+		if(hardLevel < 0)
+		{
+			hardLevel = 0;
+		}
+		else if(!ButtonMgr.Instance.NotifyButtonActivate(HARD_LEVEL_ACTIONS[hardLevel]))
+		{
+			return;
 		}
 		
 		if (this.m_infoProvider != null)
